When a dialog is answered, there is no dependable way to log what the user chose. Several names in DialogResult share one value, so printing a result may give any of those names, and a log line cannot be compared or searched reliably. An awaited dialog that never gets an answer, or fails, leaves no trace either.

Callers should be able to write an answer to the diagnostic output under one fixed name per distinct result. They should also be able to see when a dialog is waited for, answered or failed. Existing callers and dialog implementations must keep working unchanged.

The awaitable dialogs report the pressed button as a DialogResult, and that enum is built for convenience at the call site. Positive and OK are both declared as Accepted, Negative is Dismissed, and Cancel is Canceled. For comparisons this is harmless, because the names are the same value. For diagnostics it is a problem, because the value no longer carries the name that the calling code used, and the existing comment only warns about equality and switch statements.

The cause lies in how .NET turns an enum into text. When several members have the same underlying value, the framework documentation says not to rely on which of their names ToString returns. Take a line that interpolates DialogResult.Positive: today it may print Accepted, Positive, OK or another alias of that value, and nothing in the declaration settles which. DialogResult.Cancel may likewise come out as Cancel or Canceled. Someone searching a log for accepted dialogs has to know every alias, and someone reading OK may wrongly conclude that the code handled a button with that text.

I want one canonical name per value, so I add ToLogName as an extension on DialogResult. It switches over the four distinct members, Unknown, Accepted, Dismissed and Canceled, and returns each name through nameof, which takes the identifier written in the source and not a runtime lookup. Positive and OK both give Accepted, Negative gives Dismissed, and Cancel gives Canceled. A value cast from a number with no member, say 42, gives Undefined(42), so a bad cast stands out in the log.

A good name alone does not help with a dialog that is never answered. An awaited dialog whose task does not complete is silent, and the code after the await simply does not run. So I also add TraceAnswer, an extension on Task<DialogResult>. It writes one line when the waiting starts and another when the task ends. For a dialog named "delete draft" answered with DialogResult.OK, the messages are 'delete draft' is waiting for an answer and then 'delete draft' answered Accepted, both under the category Dialogs. A waiting line with no partner points at the dialog that is stuck.

The obvious alternative is to put logging members on IDialogs itself. I decide against it because every class that implements the interface would then have to supply them or stop compiling, and the same formatting would be written again for each platform. Default interface members would avoid that, but whether every target here supports them would have to be checked. Renaming or dropping aliases is worse, since callers probably use them. Extensions that sit beside the enum leave both the contract and the values alone, and each caller opts in.

TraceAnswer must not alter what the caller gets. The result is returned as it arrived, alias or not, since the values are equal. If the task fails, the catch block writes the exception's type and message and then rethrows with a bare throw, so the caller's await still sees that exception. A cancelled task takes the same path, and because the method is async its own task also ends up cancelled. The answered line is written after the try block, so a trace listener that throws there is not misreported as a dialog that ended without an answer.

Awaiting with ConfigureAwait(false) is deliberate. The wrapper touches no user interface and only writes text, so it has no need to come back to the main thread. The caller's own await still captures its own context, so code that updates a page after the dialog resumes where it does today. I use Trace and not Debug because Debug calls are left out of builds without the DEBUG symbol, and a diagnostic like this is also useful in a release build. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings should be checked.

The name passed to TraceAnswer is chosen by the caller and is not read from the dialog. Titles and messages may be translated or contain what the user typed, and a short fixed name is both easier to search for and safer to write out. The comments need to lead people here, so I mention the tracing on the two-button awaitable ShowDialog, describe the three-button one, which has no comment of its own, and extend the alias comment with the warning about ToString. The only other need is the import of System.Diagnostics.

A test should pin down that each alias gives the same text as its base name, that an undefined number gives the Undefined form, and that the four base names differ from each other. For TraceAnswer, a listener that collects messages can check the two lines for a completed task. It can also check that a faulted task writes the failure line while the same exception reaches the awaiting code, and that a task which never completes leaves only the waiting line.

@@ -5,6 +5,7 @@
  * an optional button text color and an isSingleton flag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Awaitable form of the same two-button dialog, reporting the button as a DialogResult.
+		/// Chain <see cref="DialogResultDiagnostics.TraceAnswer"/> on the task to log the answer.
 		/// </summary>
 		Task<DialogResult> ShowDialog(string title, string message, string positiveButtonText, string negativeButtonText, Color? buttonTextColor = null, bool isSingleton = false);
 
@@ -36,6 +38,10 @@
         /// </summary>
         Task<EntryDialogResult> DisplayDialogWithEntry(string title, string iOSPlaceholder, string message, string cancel, string ok, string defaultText = null, bool outsideCancel = true, KeyboardType keyboard = KeyboardType.Text, Color? buttonTextColor = null);
         Task<EntryDialogResult> DisplayOutsideClickNotCancelableDialogWithEntry(string title, string iOSPlaceholder, string message, string cancel, string ok, string defaultText = null, Color? buttonTextColor = null);
+        /// <summary>
+        /// Awaitable three-button form. Its answer can be logged with
+        /// <see cref="DialogResultDiagnostics.TraceAnswer"/> as well.
+        /// </summary>
         Task<DialogResult> ShowDialog(string title, string message, string positiveButtonText,
                                                      string negativeButtonText, string cancelButtonText, 
                                                      Color? buttonTextColor = null, bool isSingleton = false);
@@ -68,7 +74,8 @@
         Canceled,
         /// <summary>
         /// Aliases share Accepted's value, so equality cannot tell them apart and two of them in
-        /// one switch collide at compile time.
+        /// one switch collide at compile time. ToString may return any of the shared names; use
+        /// <see cref="DialogResultDiagnostics.ToLogName"/> where the text has to be stable.
         /// </summary>
         Positive = Accepted,
         OK = Accepted,
@@ -85,4 +92,55 @@
         Cancel = Canceled
     }
 
+    /// <summary>
+    /// Logging help for dialog answers, written through System.Diagnostics.Trace.
+    /// </summary>
+    public static class DialogResultDiagnostics
+    {
+        private const string TraceCategory = "Dialogs";
+
+        /// <summary>
+        /// One fixed name per distinct value, whichever alias the calling code uses.
+        /// </summary>
+        public static string ToLogName(this DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Unknown:
+                    return nameof(DialogResult.Unknown);
+                case DialogResult.Accepted:
+                    return nameof(DialogResult.Accepted);
+                case DialogResult.Dismissed:
+                    return nameof(DialogResult.Dismissed);
+                case DialogResult.Canceled:
+                    return nameof(DialogResult.Canceled);
+                default:
+                    return $"Undefined({(int)result})";
+            }
+        }
+
+        /// <summary>
+        /// Logs the start of the wait and its end, then hands on the same result or exception.
+        /// Pass a short fixed dialogName, not text that the user typed.
+        /// </summary>
+        public static async Task<DialogResult> TraceAnswer(this Task<DialogResult> dialog, string dialogName)
+        {
+            Trace.WriteLine($"'{dialogName}' is waiting for an answer", TraceCategory);
+
+            DialogResult result;
+            try
+            {
+                result = await dialog.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"'{dialogName}' ended without an answer: {ex.GetType().Name}: {ex.Message}", TraceCategory);
+                throw;
+            }
+
+            Trace.WriteLine($"'{dialogName}' answered {result.ToLogName()}", TraceCategory);
+            return result;
+        }
+    }
+
 }
